Only the GPS information button in the GPS pop-up tells the view that it is busy: it shows Pressionado while it navigates. The back button pops and finishes without any feedback. The view also cannot tell that one navigation is already running, so it has no simple way to keep the other button from being tapped at the same time. The back button should get a pressed/normal state of its own, with the same change-only notification as the information button. The pop-up should also expose one flag that is true while either button is navigating.

The pop-up has two navigation commands. `TaskBtnInformacaoDoGps` sets `ConfiguracaoEstadoBtnInformacaoGps` to `EstadosDoBotao.Pressionado`, pops the pop-up, runs the `InformacaoDoGps` presenter, sets the state back to `Normal` and finishes. `TaskBtnVoltar` only pops and finishes, and its own comment says it does so without touching the button state. The view can therefore style the information button while the pop-up is busy, but it has nothing to bind for the back button.

The two commands are separate `SynchronizedCommand` instances. That class probably keeps one command from running twice at once. It probably does not coordinate with a different command, so nothing on the view model side says "a navigation is in progress" across both buttons. To disable one button while the other runs, a view would have to combine two states itself, and for the back button that state does not exist.

I want two additions that serve the same goal. The first is a `ConfiguracaoEstadoBtnVoltar` property, backed by a new `estadoBtnVoltar` field, built the same way as the existing one: the setter returns early when the value does not change and raises `OnPropertyChanged` only when it does. The second is a read-only `NavegacaoEmAndamento` boolean. It is true when either backing field equals `EstadosDoBotao.Pressionado`. Since it is computed, it has no setter to raise its notification. Each of the two state setters therefore also raises `OnPropertyChanged(nameof(NavegacaoEmAndamento))` right after its own notification, inside the same "value really changed" branch. Bindings to the flag then refresh exactly when one of its inputs changes, and never on a redundant assignment.

I considered a settable boolean that each task flips on and off. That would be a third piece of state that must be kept in step with the two button states, and it could drift from them. Deriving the flag from the fields keeps one source of truth. I also considered reusing the information button's state for the back button. That would make the wrong button look pressed, so the back button gets its own field.

`TaskBtnVoltar` copies the shape of the information task: set `ConfiguracaoEstadoBtnVoltar` to `Pressionado`, await `PopAsync().WithSync()`, set it back to `Normal`, then await `Finish(Void.Value).WithSync()`. There is no inner presenter to wait for, so the pressed state covers only the pop. I reset the state before `Finish` in the same order as the information task, so both buttons behave alike. The existing doc comment on `TaskBtnInformacaoDoGps` says that a throwing await leaves the state at `Pressionado`. I keep that behaviour for the back button too and document it, instead of adding a try/finally to one task only. A change to failure handling should cover both tasks together and is a separate decision. The back button's comment, which says the state is not touched, becomes false and has to be rewritten. The information property's comment talks only about its own `OnPropertyChanged` call, so I extend it to mention the flag.

Take the back button today. Tapping it calls `PopAsync` and `Finish`. No property changes and no notification is raised, so a view bound to button states sees nothing. With the new lines, the same tap raises `ConfiguracaoEstadoBtnVoltar` and `NavegacaoEmAndamento`, so the state becomes `Pressionado` and the flag true. After the pop returns, both notifications fire again, with `Normal` and false, and then `Finish` runs. For the information button today, the tap raises only `ConfiguracaoEstadoBtnInformacaoGps`, to `Pressionado` and later to `Normal`. With the change, each of those two moments also raises `NavegacaoEmAndamento`, and the flag reads true for the whole pop-and-run and false afterwards.

Edge cases: assigning `Pressionado` to a button that is already pressed returns early, so neither notification fires again. The flag is an OR, so if both states were somehow pressed together, resetting one still leaves it true until the other resets too. The new field is left uninitialized, like `estadoBtnInformacaoGps`, so both buttons start from the same default. That default is probably `Normal`, but the enum's ordering still has to be checked. `BtnConfirmar`, `BtnVoltar`, `BtnInformacaoDoGps` and the `InformacaoDoGps` presenter keep their names and types. The root view model only holds this class as a `PresenterBase<GpsPopUpViewModel, Void, Void>`, and the test suite only refers to the type, so neither is affected.

Tests should pin down several things. Executing `BtnVoltar` must report `ConfiguracaoEstadoBtnVoltar` as `Pressionado` while `PopAsync` is pending and `Normal` once `Finish` is reached, and `NavegacaoEmAndamento` must follow it. Executing `BtnInformacaoDoGps` must keep the flag true until `RunAsync` completes. Setting either state to its current value must raise no notification for either name. A pop that throws must leave `ConfiguracaoEstadoBtnVoltar` at `Pressionado`, which matches the documented behaviour of the information button.

@@ -16,6 +16,7 @@
         ModeloApresentacao<Void, Void>
     {
         private EstadosDoBotao estadoBtnInformacaoGps;
+        private EstadosDoBotao estadoBtnVoltar;
         private readonly SynchronizedCommand comandoBtnConfirmar;
         private readonly SynchronizedCommand comandoBtnVoltar;
         private readonly SynchronizedCommand comandoBtnInformacaoDoGps;
@@ -33,8 +34,8 @@
 
         public PresenterBase<InformacaoDoGpsViewModel, Void, Void> InformacaoDoGps { get;  }
         /// <summary>
-        /// The setter calls OnPropertyChanged only when the state actually changes, so assigning
-        /// the same value again notifies nothing.
+        /// The setter calls OnPropertyChanged, for this property and for NavegacaoEmAndamento, only
+        /// when the state actually changes, so assigning the same value again notifies nothing.
         /// </summary>
         public EstadosDoBotao ConfiguracaoEstadoBtnInformacaoGps
         {
@@ -44,6 +45,7 @@
                 if (estadoBtnInformacaoGps == value) return;
                 estadoBtnInformacaoGps = value;
                 OnPropertyChanged(nameof(ConfiguracaoEstadoBtnInformacaoGps));
+                OnPropertyChanged(nameof(NavegacaoEmAndamento));
             }
         }
         public ICommand BtnInformacaoDoGps
@@ -58,6 +60,29 @@
         {
             get => comandoBtnVoltar;
         }
+        /// <summary>
+        /// State of the back button. Like the GPS information button, the setter calls
+        /// OnPropertyChanged, for this property and for NavegacaoEmAndamento, only when the state
+        /// actually changes.
+        /// </summary>
+        public EstadosDoBotao ConfiguracaoEstadoBtnVoltar
+        {
+            get => estadoBtnVoltar;
+            set
+            {
+                if (estadoBtnVoltar == value) return;
+                estadoBtnVoltar = value;
+                OnPropertyChanged(nameof(ConfiguracaoEstadoBtnVoltar));
+                OnPropertyChanged(nameof(NavegacaoEmAndamento));
+            }
+        }
+        /// <summary>
+        /// True while either navigation button shows Pressionado, so the view can keep the other
+        /// button from starting a second navigation.
+        /// </summary>
+        public bool NavegacaoEmAndamento =>
+            estadoBtnInformacaoGps == EstadosDoBotao.Pressionado ||
+            estadoBtnVoltar == EstadosDoBotao.Pressionado;
         /// <summary>
         /// The button shows Pressionado for the whole navigation. It is set before the pop and goes
         /// back to Normal only after the information presenter's task completes. If either await
@@ -76,11 +101,15 @@
             return Task.CompletedTask;
         }
         /// <summary>
-        /// Back pops and finishes without touching the button state.
+        /// The back button shows Pressionado while the pop-up is popped and goes back to Normal
+        /// before Finish. If the pop throws, the reset and Finish are both skipped and the state
+        /// stays Pressionado, as with the GPS information button.
         /// </summary>
         private async Task TaskBtnVoltar()
         {
+            ConfiguracaoEstadoBtnVoltar = EstadosDoBotao.Pressionado;
             await NavigationController.PopAsync().WithSync();
+            ConfiguracaoEstadoBtnVoltar = EstadosDoBotao.Normal;
             await Finish(Void.Value).WithSync();
         }
     }
